A message that has no title, or whose time was never set, looks like any other message: a view bound to it shows a blank heading or a date in year 1 and nothing says why. Views that opt in to standard WPF binding validation should get a readable explanation for each of these two gaps. Creating and filling in messages must keep working exactly as today.

MessageEntity derives only from ObservableObject, so it can tell a view that something changed but has no way to say that what it holds is incomplete. The constructor body is empty and its comment says strings start null and the id starts at zero. The time, being a DateTime, likewise starts at DateTime.MinValue. A message filled in only partly therefore keeps these defaults, and the screen shows a blank title or a date of 1 January of year 1 as if that were real content.

The first idea is to reject bad values by throwing, but that is the wrong place for it. An exception from a setter never fires for a property that nobody assigns, which is exactly the case here, and one from the constructor would break every object initializer. MessageCommand builds its entities that way, so the parameterless constructor has to stay permissive. I prefer IDataErrorInfo, which WPF understands already: a binding that sets ValidatesOnDataErrors asks the object for a message by property name. Bindings that do not ask should behave as they do now, since that option is off by default.

Take a bare new MessageEntity(). Today it offers no explanation at all. With the interface in place, asking for "MessageTitle" gives "消息主题为空。", asking for "MessageDateTime" gives "消息时间未设置。", and Error gives the two sentences one after the other. If the title is then set to "停机通知" and the time to 2020-05-01, all three answers become the empty string, which is how this interface says there is nothing wrong. The texts are in Chinese to match the class summary, because they are meant to end up in front of the user.

A title made only of spaces looks as empty on screen as a null one, so I treat both alike with IsNullOrWhiteSpace. I leave the id out on purpose: it starts at zero, and zero may well be a genuine id in stored messages, so reporting it could accuse a good message. Any other property name, including a null one, falls through to the empty string. Error builds on the indexer, so each rule and its wording exist once. No extra notification should be needed, because WPF asks again for a property's error when that property reports a change, and each rule depends only on its own property.

I implement both members explicitly. They then stay off the public surface of the entity, where a member called Error could be mistaken for message content or clash with something in the base class. Tests should cast to IDataErrorInfo and pin down the bare entity, a whitespace title, a complete message, and an unrelated name such as "MessageId" on a bare entity, which must give the empty string. One more check should confirm that constructing an empty entity still throws nothing.

@@ -6,13 +6,15 @@
  */
 using ElraDor.Helper;
 using System;
+using System.ComponentModel;
 
 namespace ETRIMP_IntegrationPlatWPF.Model
 {
     /// <summary>
     /// 消息实体（通用）
+    /// A missing title or time is reported to bindings through IDataErrorInfo, never thrown.
     /// </summary>
-    public class MessageEntity : ObservableObject
+    public class MessageEntity : ObservableObject, IDataErrorInfo
     {
         /// <summary>
         /// 选中状态
@@ -137,5 +139,37 @@
         public MessageEntity()
         {
         }
+
+        /// <summary>
+        /// All current problems in one text, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errors = this;
+                return errors["MessageTitle"] + errors["MessageDateTime"];
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string. The id is not checked, because zero
+        /// may be a real id.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "MessageTitle" && string.IsNullOrWhiteSpace(_messageTitle))
+                {
+                    return "消息主题为空。";
+                }
+                if (columnName == "MessageDateTime" && _messageDateTime == DateTime.MinValue)
+                {
+                    return "消息时间未设置。";
+                }
+                return string.Empty;
+            }
+        }
     }
 }
